Pressing Cancel or Stop in the import progress window asks the import to stop, but the window goes away at once while the import may still be running. The user is back in the document too early, and later progress has no live window to go to. Closing the window by other means requests no stop at all.

The window should stay until the import has really ended, show that the stop was accepted, and treat any attempt to close it as a stop request. A stopped import should not show a full bar. Windows shutdown must not be held up.

The click handler does one thing today: it calls Cancel on m_cancellationSource. Its own comment supplies the rest of the story. The button's DialogResult is Cancel, and in a modal dialog that value makes Windows Forms close the form as soon as the handler returns. So one click does two things, a polite request to the import and an immediate dismissal of the window, and the second does not wait for the first.

Cancellation in .NET is cooperative. The same comment says that the import stops only if the command observes the token, so some time always passes between the request and the end of the work. During that time the import still runs and may still raise progress. I also know that the form is created in a using statement, so once the dialog has returned and that block ends, the form is disposed, possibly with the worker still holding handlers on it.

The second gap is closing without the button. The token is canceled only from the click handler, so Alt+F4 or a title bar close box, if the form has one, dismisses the window and requests nothing. The import then runs to its natural end with no window and no way to stop it. Both gaps have one cause: the window's lifetime is not tied to the lifetime of the task.

The natural place to tie them is OnFormClosing, because every route to closing passes through it, including the one that starts from a button's DialogResult. I could instead reset DialogResult to None inside the click handler, but that covers only the button and leaves Alt+F4 as it is. Changing the button's DialogResult in the designer has the same limit and reaches outside this file. Blocking in the handler until the task finishes is worse: the progress handlers use Invoke, so a UI thread that waits for the worker while the worker waits for the UI thread never gets free.

To decide whether a close may go ahead, the form needs to know that the import is still running even after a stop was requested. InProgress alone cannot say that, so I want a further status, Stopping, with the value 5. The existing members keep their numbers. A small property, IsImportRunning, is true for InProgress and Stopping and false for None and the three outcomes. A form whose import never got started therefore closes freely, as it should.

RequestStop carries the request itself and does something only from InProgress. That makes it safe to call twice, which is the normal case: a click calls it from the button handler, and the close that follows calls it again from OnFormClosing. It also means that the token source is touched only after BeginImport has created it, because the status becomes InProgress on the line after the source is assigned. A click when the start failed before that point no longer meets a null source.

The order inside RequestStop matters. If the task has not begun when the token is canceled, it can go straight to Canceled, and the continuation is registered with ExecuteSynchronously, so EndImport may run on the UI thread before Cancel returns. By then the form may already be closed. I therefore set the status, disable the button and turn on the wait cursor first, and cancel last. For the same reason OnFormClosing looks at IsImportRunning after the request: if the import has ended inside that call, there is nothing left to hold the window for.

EndImport has to cooperate, since its own call to Close also passes through OnFormClosing. Today it writes m_progressStatus on whichever thread it runs on and then marshals the close. That would mostly work, but it leaves a moment in which the worker has written Completed and a click on the UI thread sees it, lets the window go, and leaves the worker invoking on a form that is closing. I keep the result in a local, outcome, and assign the field inside closeAction immediately before Close. The choice between ImportCompleted and ImportAborted then reads the local, with the same mapping as before.

Take an import at step 3 of 10 when the user clicks Cancel. Under the present lines the token is canceled, the DialogResult closes the dialog, and the import winds down unseen. Under the new lines the status goes from InProgress to Stopping, the button is disabled, and the close that follows gets e.Cancel set to true, so the dialog stays with a wait cursor. When the task ends as Canceled, closeAction stores Canceled, IsImportRunning is false, and Close goes through. The event sent afterwards is still ImportCompleted, as it is for any canceled import.

Keeping the window alive exposes something that used to be mostly hidden. When progress ends, the bar is forced to m_progressBar.Maximum. If the command raises that event on its way out of a stopped import, the bar in the example jumps from 3 to 10 just before the window disappears, which tells the user that everything was imported. With the check for Stopping it stays at 3, while an import nobody stopped still fills to 10. The check sits inside the delegate, so it reads the status on the UI thread.

Windows shutdown is the one close I do not want to refuse. Setting e.Cancel there would make this dialog the reason that the session cannot end. For CloseReason.WindowsShutDown the stop is still requested, but the window is let go, and the worker then meets a closed form much as it can today. I accept that for a session that is ending anyway. Alt+F4 does not carry that reason, so it is held like the button.

The cost is that a command which is slow to observe the token keeps the dialog on screen, and one that ignores it keeps the dialog until it finishes. I think that is the honest behaviour, because the work really is going on. The disabled button and the wait cursor show that the request was taken. I would have liked a message such as "stopping", but this form takes its texts from resources and I do not want a hard-coded English string, so I leave the label alone.

For the caller the visible difference is timing: the dialog returns after the import has ended, not at the click. The dialog result should stay Cancel, because Close on a modal form with no result set yields Cancel too. Code after the dialog can then rely on the import being over, except at shutdown. The comment in BeginImport that explains why the source must exist first names the cancel button as a reader, and since the read moves to RequestStop, that comment has to follow.

A test would need a command that holds its task open until told to finish. It should pin down that a click cancels the token and leaves the form visible, that a direct Close call does the same, and that the form closes once the task ends, whether it is canceled, faulted or completed. A second close attempt while stopping should change nothing. I would also check that a WindowsShutDown reason is not refused, and that the bar keeps its last step after a stop yet reaches Maximum without one.

@@ -40,6 +40,11 @@
             /// The import has been canceled.
             /// </summary>
             Canceled = 4,
+
+            /// <summary>
+            /// The import was asked to stop, but it is still running.
+            /// </summary>
+            Stopping = 5,
         }
 
         /// <summary>
@@ -48,6 +53,10 @@
         CancellationTokenSource m_cancellationSource;
 
         // The progress bar variables.
+        /// <summary>
+        /// Where the import stands. While the window is open this is read and written on the UI
+        /// thread only, so a click and the end of the import cannot overlap.
+        /// </summary>
         Status m_progressStatus;
         /// <summary>
         /// Starts true and is only ever cleared, in CommitProgress. Nothing sets it back to true.
@@ -99,9 +108,62 @@
         void OnCancelButtonClick(object sender, EventArgs e)
         {
             // The button's DialogResult is Cancel and it is also the form's AcceptButton and
-            // CancelButton, so Enter and Escape land here too. The import stops only if the
-            // command observes this token. After undo is lost the caption reads Stop, but the same
-            // token is still canceled.
+            // CancelButton, so Enter and Escape land here too. That DialogResult also asks the
+            // dialog to close, which OnFormClosing holds off until the import has ended. After
+            // undo is lost the caption reads Stop, but the request is the same.
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Gets whether the import has yet to end, even if it was already asked to stop.
+        /// </summary>
+        bool IsImportRunning
+        {
+            get
+            {
+                return m_progressStatus == Status.InProgress
+                    || m_progressStatus == Status.Stopping;
+            }
+        }
+
+        /// <summary>
+        /// Treats every attempt to close the window as a stop request and keeps the window open
+        /// until the import has ended. EndImport closes it then.
+        /// </summary>
+        /// <param name="e">Data associated with the event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // This does nothing if the stop was already requested or no import is running.
+            RequestStop();
+
+            // The status is checked after the request, because the request itself can end an import
+            // that has not begun its work. Windows is never kept waiting when it shuts down.
+            if(IsImportRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks a running import to stop and shows that the request was taken.
+        /// </summary>
+        private void RequestStop()
+        {
+            if(m_progressStatus != Status.InProgress)
+            {
+                return;
+            }
+
+            m_progressStatus = Status.Stopping;
+
+            // One request is enough, so the button is not offered again.
+            m_cancelButton.Enabled = false;
+            UseWaitCursor = true;
+
+            // The import stops only if the command observes this token. Cancel comes last, because
+            // it can run EndImport, and so close this form, before it returns.
             m_cancellationSource.Cancel();
         }
 
@@ -156,8 +218,8 @@
                     "Word",
                     0);
 
-                // The source must exist before the task starts, because RunImport and the cancel
-                // button both read it.
+                // The source must exist before the task starts and before the status says so,
+                // because RunImport and RequestStop both read it.
                 m_cancellationSource = new CancellationTokenSource();
                 m_progressStatus = Status.InProgress;
 
@@ -186,10 +248,15 @@
         {
             // Faulted is checked before Canceled. A task that ran to the end counts as Completed
             // even when the command returned false.
-            m_progressStatus = task.IsFaulted ? Status.Faulted : task.IsCanceled ? Status.Canceled : Status.Completed;
-
-            // Close this progress form.
-            Action closeAction = () => { Close(); };
+            Status outcome = task.IsFaulted ? Status.Faulted : task.IsCanceled ? Status.Canceled : Status.Completed;
+
+            // Close this progress form. OnFormClosing refuses to close while the import is
+            // running, so the outcome must be stored first, and on the same thread.
+            Action closeAction = () =>
+            {
+                m_progressStatus = outcome;
+                Close();
+            };
             // EndImport can run on a worker thread, because the continuation runs synchronously on
             // whichever thread finished the import task.
             if(InvokeRequired)
@@ -205,7 +272,7 @@
 
             // Only a faulted import reports ImportAborted. A canceled one is reported as
             // ImportCompleted.
-            FeedbackActions status = m_progressStatus == Status.Canceled || m_progressStatus == Status.Completed
+            FeedbackActions status = outcome == Status.Canceled || outcome == Status.Completed
                 ? FeedbackActions.ImportCompleted
                 : FeedbackActions.ImportAborted;
 
@@ -343,8 +410,13 @@
             Action setProgressAction = () =>
             {
                 // When the command is complete we force the progress bar to go to the maximum. 
-                // This helps cover any errors in the math of progress bar.
-                m_progressBar.Value = m_progressBar.Maximum;
+                // This helps cover any errors in the math of progress bar. An import that was
+                // asked to stop keeps its last step, because a full bar would say that everything
+                // was imported.
+                if(m_progressStatus != Status.Stopping)
+                {
+                    m_progressBar.Value = m_progressBar.Maximum;
+                }
             };
 
             if(InvokeRequired)
